When the player has already flipped some cards by tapping and then presses "open all", the reveal sequence still walks every card. It calls the flip on cards that are already open and waits the full per-card delay on each of them. The button lockout is also sized from the total card count, so the player waits for cards that will not change. Open all should spend time only on cards that are still face down, and the lockout should match that shorter sequence. Pressing open all when nothing is left closed should do nothing.

Today `Revealing` loops over every entry of `m_cards`. For each one it calls `RevealCard`, sets `m_scrollTarget` from `GetScrollPosition(i)` and yields a `Wait4SecondsRealtime(m_cardRevealingSpeed)`. `RevealCard` asks the card to `Flip` and only counts the flip when `Flip` reports that it revealed the card, so a card the player already opened adds nothing. It still costs half a second of the sequence and still nudges the scroll target. With a box of four cards where the player has tapped two, open all takes 2 s, and half of that time is spent on cards that do not change.

The tap guard in `RevealAllCards` has the same blind spot. It compares `Time.time` with `m_showAllButtonPressedTime + m_buttonDelay + m_cards.Count * m_buttonDelay`. That bound is built from the whole card count, and it is evaluated at the time of the next press rather than the accepted one. The lockout therefore has nothing to do with how many cards the accepted press actually had to flip.

The file has no record of which cards are open, only the count `m_revealedCards`. I can't rely on the card exposing such a state. What I do know is what `RevealCard` learns from `Flip`. So I keep a `HashSet<RewardCardItem>` called `m_openedCards` and add the card to it in the same branch that increments `m_revealedCards`. Both are filled from the same condition. `ClearCards` clears the set next to `m_cards.Clear()`, so a rebuilt panel from `SetPanel` starts empty, exactly as the count is reset there. I keep the int as well, because the Continue check compares it with `m_cards.Count` and I don't want to touch that logic.

In `Revealing`, a card already in the set is skipped with `continue`. It gets no flip, no wait and no scroll target. The scroll therefore eases only toward positions of cards that are actually flipping, and the final `m_scrollTarget = 1` still brings it to the end. A card the player taps while the sequence is running is added to the set by the tap path, because the card calls `RevealCard` on its controller. When the loop reaches that card it passes over it too. If `Flip` returns false for some other reason, for example mid-animation, the card is not in the set, so the loop still visits it and waits as before. That keeps today's behaviour in the uncertain case.

For the lockout I considered keeping the formula and only swapping `m_cards.Count` for the number of closed cards. But cards get opened during the sequence, so that number shrinks while the lockout is supposed to hold. With four closed cards, by 1.5 s all four are flipped and the bound would collapse to 0.5 s, which lets a press through mid-scroll. Instead I fix the duration when a press is accepted: `m_showAllButtonLockout = m_buttonDelay + _closedCards * m_buttonDelay`. The guard becomes `Time.time < m_showAllButtonPressedTime + m_showAllButtonLockout`. For k closed cards that is 0.5 + k × 0.5 s, just over the k × 0.5 s the loop spends, which is the same margin the old comment describes for a full box.

If no card is closed, `RevealAllCards` now returns before touching the scrollbar or starting the coroutines. The open controls are normally hidden once everything is revealed, so this mostly matters if the method is called some other way. Even then it avoids disabling the scrollbar and scrolling for no reason. The early return sits after the tap guard and before the press time is recorded, so an empty press does not start a lockout.

There is one small side effect. The lockout field starts at 0, so the very first press is always accepted. Under the old bound, a press in the first `0.5 + count × 0.5` seconds of `Time.time` would have been refused. That only mattered right after startup and was not intended.

Now a worked example: four cards, the player has tapped cards 0 and 2, then presses open all. Under the present lines, the loop flips all four with 2 s of waits, and the scroll targets go 0.25, 0.5, 0.75, 1.0, then 1. The next press is refused until 2.5 s after the first one. Under the new lines, only cards 1 and 3 flip, with 1 s of waits. The targets are 0.5 and 1.0, then 1, and the next press is refused for 1.5 s. With no cards tapped, both versions flip four cards over 2 s with a 2.5 s lockout.

The comments on `m_buttonDelay` and on the guard need rewording to say "per card still closed". I also add a short doc comment for each new field.

A test should check these cases. Tapping some cards and then revealing all flips each remaining card exactly once. `m_revealedCards` still reaches `m_cards.Count` and shows Continue. The reveal takes 0.5 s per closed card. A second press inside the computed lockout is ignored. A press with every card open leaves `Scrollbar.interactable` unchanged. After `SetPanel` with a new box, the set is empty again.

@@ -100,6 +100,12 @@
         /// </summary>
         private int m_revealedCards;
 
+        /// <summary>
+        /// Cards that Flip reported as revealing in RevealCard; RevealAllCards and Revealing use it
+        /// to pass over cards the player already opened.
+        /// </summary>
+        private readonly HashSet<RewardCardItem> m_openedCards = new HashSet<RewardCardItem>();
+
         private bool m_revealingAllCards;
 
         private float m_scrollStep;
@@ -129,7 +135,7 @@
         private const float m_cardRevealingSpeed = 0.5f;
 
         /// <summary>
-        /// Base lockout, also added once per card, in the tap guard of RevealAllCards.
+        /// Base lockout, also added once per card still closed, in the tap guard of RevealAllCards.
         /// </summary>
         private const float m_buttonDelay = 0.5f;
 
@@ -148,6 +154,12 @@
         /// Time.time of the last RevealAllCards press that passed the tap guard.
         /// </summary>
         float m_showAllButtonPressedTime = 0;
+
+        /// <summary>
+        /// Lockout, in seconds, fixed when that press was accepted from the cards still closed at
+        /// the time.
+        /// </summary>
+        float m_showAllButtonLockout = 0;
 
         #region LocalizableMonoBehaviour
 
@@ -212,6 +224,7 @@
             if (_revealed)
             {
                 m_revealedCards++;
+                m_openedCards.Add(_cardItem);
             }
 
             // Because of >=, OnAllCardsRevealed runs again on every later call once the total is
@@ -224,14 +237,23 @@
 
         public void RevealAllCards()
         {
-            // The lockout grows with the card count. With 4 cards, a press is ignored until 0.5 +
-            // 4 × 0.5 = 2.5 s after the last accepted one, just over the 2 s that Revealing takes.
-            if (Time.time < m_showAllButtonPressedTime + m_buttonDelay + m_cards.Count * m_buttonDelay)
+            // The lockout grows with the cards that were still closed at the last accepted press.
+            // With 4 closed cards, a press is ignored until 0.5 + 4 × 0.5 = 2.5 s after it, just
+            // over the 2 s that Revealing spends on them.
+            if (Time.time < m_showAllButtonPressedTime + m_showAllButtonLockout)
             {//avoid continuos double tap
                 return;
             }
 
+            // Nothing to flip once every card is open, so the scrollbar is left as it is.
+            var _closedCards = m_cards.Count - m_openedCards.Count;
+            if (_closedCards <= 0)
+            {
+                return;
+            }
+
             m_showAllButtonPressedTime = Time.time;
+            m_showAllButtonLockout = m_buttonDelay + _closedCards * m_buttonDelay;
             if (!m_revealingAllCards && GameApp.IsInstanceValid)
             {
                 Scrollbar.value = 0;
@@ -255,6 +277,13 @@
         {
             for (int i = 0; i < m_cards.Count; i++)
             {
+                // Cards the player already opened are passed over without a flip, a scroll target
+                // or a wait, so the sequence spends its time only on the closed ones.
+                if (m_openedCards.Contains(m_cards[i]))
+                {
+                    continue;
+                }
+
                 // Goes through RevealCard, so counting and the switch to Continue behave the same
                 // as for taps.
                 RevealCard(m_cards[i]);
@@ -304,6 +333,7 @@
             }
 
             m_cards.Clear();
+            m_openedCards.Clear();
         }
 
         private void SetContinueButton(bool _showContinueButton)
